The weapon details panel can only show as many skills as it has skill parts. A weapon with more skills than that breaks the panel while it is being filled, because the row has to be at least as long as the list. Let the player step through the remaining skills one rowful at a time, going back to the first after the last, and show which page they are on. The controls must be optional: a screen without them simply shows the first rowful. Weapons whose skills fit should look as they do today.

SetView ends by hiding every skill part and then walking the list from GetWeaponSkillDisps, with the loop bounded by models.Count(). The position in that list is also the position in the skills array, and the comment above the loop says plainly that the array must be at least as long as the list. So the number of parts placed in the scene is a hard limit on what a weapon may carry, and nothing in these lines checks it.

Take a panel with three parts and a weapon with five skills, none of them null. Under the present lines i runs from 0 to 4. The first three skills land in their parts, and at i equal to 3 the array is indexed past its end, which throws an IndexOutOfRangeException. The caller's SetView call fails halfway, and the fourth and fifth skills are never readable.

The smallest remedy would be to bound the loop by the shorter of the two lengths. That stops the exception, but it silently loses skills on a panel whose purpose is to show a weapon's details. Creating extra parts at run time is the other route, as is done for the icon, but the row is a serialized array laid out by hand, and growing it would need a prefab reference and room in the layout. Paging keeps the fixed row and still reaches every skill.

I want paging to live inside this component, because only it knows how many parts it has. The sell view, the equip change view, the unit detail view and the weapon popup all call SetView and SetWeaponIcon, and none of them should have to learn about pages. Their calls keep the same signatures, and the button is wired by the component itself in Awake.

Two new serialized references, btnNextSkills and txtSkillPage, are optional, in the same way as the text fields that are checked for null before use. Existing prefabs will have both unset. For them the panel shows the first rowful and leaves the rest out, instead of throwing. That is a visible difference only for weapons that fail today, and a screen gains paging as soon as someone assigns the button.

The page has to be redrawn after SetView has returned, so something must be remembered. I keep the UserWeaponModel and ask it for its skills again on each redraw, rather than keeping the list. That leaves a single source for the data and needs only a reference and a page number as state. I assume GetWeaponSkillDisps is cheap enough to call once per tap, which is probably so since it supplies a handful of display entries, but it is worth a glance.

The page count is the skill count divided by the number of parts, rounded up. With three parts and five skills it is (5 + 2) / 3, which is 2 in integer arithmetic. Page 0 starts at position 0 and the label reads "1/2". After one tap the start is 3, the row reads positions 3, 4 and 5, and the label reads "2/2". Position 5 does not exist, so ElementAtOrDefault gives null and that part stays hidden. A second tap moves the page number to 2, which is not below the count, so it returns to 0.

For the ordinary case, three parts and two skills, the count is (2 + 2) / 3, which is 1. The button is hidden and the label is empty. The loop now runs over the parts instead of the skills, so it also looks at position 2, gets null and leaves that part hidden. Today the loop stops after position 1 and the third part stays hidden from the earlier ForEach. The row ends up the same either way.

Some edges need care. A panel with no parts at all works today for a weapon without skills, so the division must not run when skills.Length is 0; the page count is then 0 and the loop has nothing to do. A null or empty list is still caught by IsNullOrNotAny before anything counts or reads it. Null entries keep their place, as now, so a page made up only of nulls would appear blank. I accept that, because closing the gaps would change which part a skill appears in.

SetView always goes back to the first page, even when it is handed the same weapon again. Keeping the page would mean deciding when two models are the same weapon, and opening a weapon on its second page would be confusing. The check against the page count sits in the redraw rather than in the tap handler, so it also covers a list that has become shorter between two taps.

SetNoData has to let go of the remembered weapon and hide the controls. Otherwise an empty panel could keep a live button that brings back the skills of the previous weapon. The tap handler also returns early when there is no weapon, which covers a button that is visible in the prefab before the first SetView. I do not hide the button in Awake: if SetView is called while the object is still inactive, Awake comes later and would undo what SetView had set up.

A test should pin five skills on three parts: the first rowful, then the fourth and fifth with the third part hidden, then the first rowful again, with the labels "1/2" and "2/2". It should also check that exactly three skills give no button and an empty label, that five skills with both references unset fill the row without an exception, and that SetNoData after a second page leaves nothing to tap. Showing another weapon from page two should start at its first skill.

@@ -3,6 +3,8 @@
  * and a fixed row of skill parts. SetView fills them from a UserWeaponModel, and SetNoData blanks
  * them and shows a zero parameter set. The icon is created under parentWeaponIcon the first time
  * anything reads it, so subscribing to OnClick or OnLongPress also creates it.
+ * A weapon with more skills than the row holds is shown in pages, which the optional next button
+ * steps through.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +21,19 @@
 		[SerializeField] Text txtSellAmount;
 		[SerializeField] SkillPart[] skills;
 
+		// Both are optional. Without the button only the first page of skills can be seen.
+		[SerializeField] Button btnNextSkills;
+		[SerializeField] Text txtSkillPage;
+
 		[SerializeField] StatusContentUI statusContent;
 
 		[SerializeField] Transform parentWeaponIcon;
 
 		WeaponIcon weaponIcon;
+
+		// The weapon whose skills are shown, null while there is no data, and its zero-based page.
+		UserWeaponModel skillOwner;
+		int skillPage;
 
 		/// <summary>
 		/// Creates the icon on first read. SetNoData reads the field instead, so it never creates
@@ -41,6 +51,14 @@
 			}
 		}
 
+		void Awake()
+		{
+			if(btnNextSkills != null)
+			{
+				btnNextSkills.onClick.AddListener(ShowNextSkills);
+			}
+		}
+
 		public System.IObservable<WeaponIcon> OnLongPress
 		{
 			get { return WeaponIcon.OnLongPressEnter; }
@@ -89,6 +107,9 @@
 
 			skills.ForEach(s => s.SetActive(false));
 
+			skillOwner = null;
+			SetSkillPager(0);
+
 			statusContent.SetView(Parameter.ZeroParameter());
 		}
 
@@ -110,18 +131,59 @@
 			}
 
 			statusContent.SetView(model.parameter);
-			// All skill parts are hidden first, so any slot past the model's skill count stays
-			// hidden.
+			skillOwner = model;
+			skillPage = 0;
+			ShowSkillPage();
+		}
+
+		void ShowNextSkills()
+		{
+			if(skillOwner == null)
+			{
+				return;
+			}
+
+			skillPage++;
+			ShowSkillPage();
+		}
+
+		// The button and the page label are shown only when there is more than one page.
+		void SetSkillPager(int pageCount)
+		{
+			bool hasPages = pageCount > 1;
+
+			if(btnNextSkills != null)
+			{
+				btnNextSkills.gameObject.SetActive(hasPages);
+			}
+			if(txtSkillPage != null)
+			{
+				txtSkillPage.text = hasPages ? (skillPage + 1) + "/" + pageCount : string.Empty;
+			}
+		}
+
+		// Fills the row with the current page. A page number past the last page goes back to the first.
+		void ShowSkillPage()
+		{
 			skills.ForEach(s => s.SetActive(false));
 
-			var models = model.GetWeaponSkillDisps();
-			if(!models.IsNullOrNotAny())
-			{
-				// Slot i shows the i-th skill and a null entry keeps its slot hidden. The skills
-				// array is indexed by position, so it must be at least as long as the skill list.
-				for(int i = 0; i < models.Count(); i++)
+			var models = skillOwner.GetWeaponSkillDisps();
+			int skillCount = models.IsNullOrNotAny() ? 0 : models.Count();
+			int pageCount = skills.Length > 0 ? (skillCount + skills.Length - 1) / skills.Length : 0;
+			if(skillPage >= pageCount)
+			{
+				skillPage = 0;
+			}
+			SetSkillPager(pageCount);
+
+			if(skillCount > 0)
+			{
+				// Slot i shows the i-th skill of the page. A null entry, or a position past the end
+				// of the skill list, keeps its slot hidden.
+				int first = skillPage * skills.Length;
+				for(int i = 0; i < skills.Length; i++)
 				{
-					var skillModel = models.ElementAtOrDefault(i);
+					var skillModel = models.ElementAtOrDefault(first + i);
 
 					if(skillModel != null)
 					{
